A furniture preview in a room of known size can open with unusable data. When the size has no preview setting for that piece, the model is shown with none of the camera values, although the furniture has its own. When the size gives no resource path for the piece, the preview has no path at all. We want anything the size does not supply for a piece to come from the furniture itself, as already happens for an unknown size. Whatever the size does supply must still win, so previews that are fine today stay unchanged.

The constructor looks up a MyRoomSizeElement and then asks one question of it: is it null? If it is, the resource path and the preview settings come from the furniture. If it is not, both come from the size, whatever the size answers. That treats "this size exists" as if it meant "this size has data for this piece", and those are different facts. The comment in the settings branch even spells out the consequence: a null setting from the size is accepted, no camera settings are copied, and the furniture's own preview element is not tried.

The result of a null setting is that the whole block under the null check on preview_element is skipped. That block carries the orthographic flag, field of view, full size, camera position and rotation and probably the dolly limits too, so the starter keeps whatever it was constructed with. The path has the same shape of problem: the helper returns the size's answer directly, so a null or empty string goes straight into preview.resource_path. Whether the size element really returns an empty path for some pieces still has to be checked, but nothing here guards against it, and the furniture's own path is at hand.

Take a piece whose own path is "furniture/desk" and whose own setting has a view_size of 30, with a size that returns "furniture/desk_m" and a null setting. Today resource_path is "furniture/desk_m", while field_of_view and full_size stay at the starter's defaults. Afterwards the path is still "furniture/desk_m", and both values become 30, along with the furniture's camera position and rotation. Now let the size return an empty path and a setting with view_size 45. Today the path is empty and the field of view is 45; afterwards the path is "furniture/desk" and the field of view is still 45.

That second case raises the design question of whether the two values should fall back separately or together. Falling back together, so that any gap in the size sends both to the furniture, would discard a valid size-specific model merely because its camera setting is absent, and the first example would change its path. That breaks the rule that what the size supplies wins. I decide each value separately. The cost is that a model may be framed by a camera tuned for its sibling, which is still closer than the starter's defaults or no model.

For the settings I want the choice in a private method next to GetResourcePath, built the same way: ask the size first, return its answer if there is one, otherwise return the furniture's element. The constructor then has a single assignment instead of a branch, and the two lookups read alike. I could instead add a second null check after the existing if and else, but that would name the furniture's element in two places and leave the path and the settings following differently written rules.

The absence tests differ slightly. A setting is an object, so null is the only absence I can recognise; an element that exists but holds odd values is still the size's answer and is used as it stands. A path is a string, and an empty one is as useless to the starter as null, so string.IsNullOrEmpty is the right test. If the furniture's own setting is also null, preview_element ends up null and the existing check still skips the copying, just as for an unknown size today.

The gacha result windows and the recycle point trade menu construct this class with a furniture id and a room size and hand over preview_starter, so they gain the fallback without being touched. The constructor signature and the properties stay as they are. The class summary and the comment above the size lookup both describe the fallback as depending only on the size being found, so both need rewording.

Tests should pin four cases for a known furniture: a size with both values, where both win; a size with a path but no setting; a size with a setting but a null or empty path; and an unknown size, where both come from the furniture. A fifth, with no setting on either side, should confirm that construction succeeds and the camera values stay at the starter's defaults.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Works like FurnitureStatusPreveiwInfo but also takes a room size id. When that size is found,
-/// both the resource path and the preview settings come from the size element for this furniture;
-/// otherwise they come from the furniture itself. Unknown furniture leaves empty texts and a
+/// the resource path and the preview settings are each taken from the size element, provided it
+/// has one for this furniture. Whatever the size does not supply comes from the furniture itself,
+/// as does everything when the size is unknown. Unknown furniture leaves empty texts and a
 /// default preview starter.
 /// </summary>
 public class MyRoomFurnitureStatusPreveiwInfo : StatusPreviewInfo
@@ -18,24 +19,14 @@
 		FurnitureElement furniture = GlobalResources.GLOBAL_RESOURCES.furnitureData.Find(furniture_id);
         if (null != furniture)
         {
-            // The size lookup may return null, and each use below falls back to the furniture's
-            // own data in that case.
+            // The size lookup may return null, and a size that is found may lack data for this
+            // furniture. Each use below falls back to the furniture's own data in both cases.
             MyRoomSizeElement size = GlobalResources.GLOBAL_RESOURCES.myRoomSizeData.Find(myroom_size_id);
             m_title_text = furniture.name;
             m_status_text = furniture.description;
             preview.resource_path = GetResourcePath(furniture, size);
             preview.start_angle = 0f;
-            PreviewSettingElement preview_element;
-            if (null != size)
-            {
-                // When a size exists, its setting is used even if it is null, and then no camera
-                // settings are copied; the furniture's own preview element is not tried.
-                preview_element = size.GetPreviewSetting(furniture);
-            }
-            else
-            {
-                preview_element = furniture.preview_element;
-            }
+            PreviewSettingElement preview_element = GetPreviewSetting(furniture, size);
             if (null != preview_element)
             {
                 preview.is_orthographic = preview_element.is_orthographic;
@@ -62,10 +53,29 @@
 
         if (null != size)
         {
-            return size.GetResourcePath(furniture);
+            string size_path = size.GetResourcePath(furniture);
+            if (!string.IsNullOrEmpty(size_path))
+            {
+                return size_path;
+            }
         }
 
         return furniture.resource_path;
+    }
+
+    // The result is null only when neither the size nor the furniture has a setting.
+    private PreviewSettingElement GetPreviewSetting(FurnitureElement furniture, MyRoomSizeElement size)
+    {
+        if (null != size)
+        {
+            PreviewSettingElement size_setting = size.GetPreviewSetting(furniture);
+            if (null != size_setting)
+            {
+                return size_setting;
+            }
+        }
+
+        return furniture.preview_element;
     }
 
     public string title_text { get { return m_title_text; } }
